Reading or writing an SoE parameter takes several calls today. The caller queues a request, then polls for the reply, and must work out alone which mailbox states mean "still running" and which mean failure. It must also check that the reply belongs to the requested IDN and set its own time limit. Please offer a complete SoE read and a complete SoE write that wait for the drive's answer within a given time and report one clear outcome with the returned data. Callers should also be able to tell idle, busy and failed mailbox states apart. The existing calls must keep working unchanged.

The SoE part of `MailBox` is split into separate steps. `ECatSoERdRq` and `ECatSoEWrRq` return a bool that only says whether the message was enqueued. `ECatSoEGetMail` is a separate call that hands back a state, an attribute, an IDN, a length, an error flag and a data array through six ref parameters. All three forward directly to `MailBoxSerialize`, so nothing in them joins a request to its answer.

The work of joining them therefore falls to every caller. A caller has to poll, decide when to stop, interpret an `int` state, notice the error flag and cut the buffer to the reported length. Each of these steps is easy to get slightly wrong, and a mistake looks like a drive problem rather than a program problem. I want this sequence to exist once, next to the calls it is built from.

The comments do not help a caller either. The summary of `ECatSoERdRq` speaks of a write request although the method reads, and the summary of `ECatSoEGetMail` mentions only the write request. Its `state` parameter refers to `ucState`, while the enum here is called `MBDataState`. I correct these comments because the new operations rest on exactly this contract.

The first building block is a classification of `MBDataState`. The enum mixes running states with errors, so a numeric comparison cannot separate them. `GetStateClass` names the busy states explicitly: `MBDataSt_Work`, `MBDataSt_WaitForRead`, `MBDataSt_WaitForWrite` and `MBDataSt_InitProcRun`. `MBDataSt_Rdy` is idle and everything else is failed. I make it public because `DispGetMBState` returns the same enum, and its callers face the same question.

`ECatSoEGetMail` reports its state as an `int`, while `MBDataState` is based on `byte`. A plain cast would turn 259 into 3 and could make an unknown value look like a valid state. `ToDataState` therefore checks the range and `Enum.IsDefined` first, and maps anything else to `MBDataSt_MBReadErr`. An unknown code then ends the wait as a failure instead of being polled until the time runs out.

`ECatSoERead` and `ECatSoEWrite` both queue the request through the existing method and then call one shared wait loop. If the request is refused, the outcome is `MBDataSt_MBSendErr` and no polling takes place. I return a small `SoEReply` struct rather than another row of ref parameters, because the state, attribute, IDN and data belong together. `Ok` is true only for `MBDataSt_Rdy`, so the usual caller needs a single check.

I considered changing `ECatSoERdRq` itself so that it waits, but its bool result means "enqueued" and existing callers may depend on it returning at once. I also considered building the exchange on the raw `ECatMailRq` and `ECatMailRead` pair, which FoE code already uses. That would mean composing and parsing the SoE header by hand, although `ECatSoEGetMail` already delivers the decoded fields. Using the SoE methods keeps the wire format where it is.

The most important edge case is a late answer. Suppose a request for IDN 17 runs out of time and the caller then asks for IDN 47. With the present methods, the next `ECatSoEGetMail` can return true with `IDN` set to 17, and a caller that does not compare the IDN takes the wrong value. In the new loop `rdIdn` is 17 and `idn` is 47, so the answer is dropped and polling goes on until the answer for 47 arrives or the time is up.

I preset `rdIdn` with the requested IDN before each poll. If the library leaves that parameter untouched, the comparison still succeeds, and only a different IDN that was actually written causes a drop. The comparison applies to delivered data and to `MBDataSt_SoEError`. For other failures, such as a connection error, I do not trust the IDN at all and return the state immediately. A late answer for the same IDN cannot be recognised this way, and the comment on the wait loop says so.

The length needs care as well. For an answer with `dLen` 4 in a large buffer, a caller of `ECatSoEGetMail` gets the array and the length separately and has to combine them. The new result has a `Data` array of exactly 4 bytes. If the reported length is negative or larger than the array, a successful answer becomes `MBDataSt_DataErr`, while an SoE error stays `MBDataSt_SoEError` with empty data, so the more useful information survives. A write acknowledgement with length 0 is valid even when no array comes back.

The time limit is checked after each poll, not before it. With `timeoutMs` 0, or a negative value, the loop asks exactly once and then reports `MBDataSt_ReadTimeout` if nothing has arrived. `MBDataSt_Rdy` without data is not treated as an error, because the reply may simply not have arrived yet, so it is polled until the limit. The pause between polls is 2 ms, which means the limit can be exceeded slightly, by that pause and the last call.

Two threads that read different IDNs from one slave would otherwise consume and drop each other's answers. I therefore hold one lock per slave for the whole exchange, taken from a `ConcurrentDictionary` keyed by `slidx`. A single lock for all slaves would be simpler, but one silent drive would then hold up every other drive for its full time limit. Code that still calls the separate methods does not take this lock, so it should not be mixed with the new operations on the same slave at the same time.

Some assumptions still have to be checked against `MailBoxSerialize`. I take it that `ECatSoEGetMail` returns promptly when no answer is there, and that it probably reports a busy or ready state in that case. If it uses an error code for "nothing yet", the loop would give up too early. The buffer of 1486 bytes is the largest mailbox that fits into one EtherCAT datagram in a standard frame, so it should suffice for an unfragmented reply.

Tests of `GetStateClass` need no hardware: each of the four busy states must be busy, `MBDataSt_Rdy` must be idle, and a state such as `MBDataSt_ReadTimeout` must be failed. Against a slave or a simulated library, I would pin down a matching answer with its exact length, a dropped answer for another IDN, an SoE error that keeps its data, a refused request, and a limit of 0 that polls once. The signatures and bodies of the existing methods stay as they are, so present callers compile and behave as before.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace AlnoTo.Direct.EtherCAT
 {
@@ -11,6 +14,8 @@
     {
         /// <summary>
         /// Describes information on mailbox state - is information on execution.
+        /// Running states and errors are mixed in the numbering, do not compare by value range;
+        /// use <see cref="GetStateClass(MBDataState)">GetStateClass</see> to tell them apart.
         /// </summary>
         public enum MBDataState : byte
         {
@@ -135,6 +140,17 @@
         };
 
 
+        ///<summary>Rough meaning of a mailbox state.</summary>
+        public enum MBStateClass : byte
+        {
+            ///<summary>Mailbox has nothing to do and is ready for a new transmission.</summary>
+            MBStateCl_Idle = 0,
+            ///<summary>Mailbox is still working, the result is not known yet.</summary>
+            MBStateCl_Busy,
+            ///<summary>Mailbox action ended with an error.</summary>
+            MBStateCl_Failed
+        };
+
         /// <summary >ECAT header pri mbx packetih</summary>
         /// <remarks>DB_MBdataHeader</remarks>
         public struct MBDataHeader
@@ -194,6 +210,28 @@
 
 
 
+
+        /// <summary>Outcome of a complete SoE exchange (request and answer of the slave)</summary>
+        public struct SoEReply
+        {
+            /// <summary>MBDataSt_Rdy when the slave accepted the request, MBDataSt_SoEError when the slave
+            /// refused it, otherwise the mailbox error which ended the exchange
+            /// <seealso cref="MBDataState">MBDataState Type</seealso></summary>
+            public MBDataState State;
+            /// <summary>SoE Attribute of the answer; the requested one if there was no answer</summary>
+            public byte Attr;
+            /// <summary>SoE id of the exchange</summary>
+            public ushort IDN;
+            /// <summary>Data of the answer, exactly as long as the slave reported; never null.
+            /// With MBDataSt_SoEError these are the data sent along with the error</summary>
+            public byte[] Data;
+
+            /// <summary>TRUE: the slave answered without an error</summary>
+            public bool Ok
+            {
+                get { return State == MBDataState.MBDataSt_Rdy; }
+            }
+        };
 
         /// <summary >Describes type of mail box message</summary>
         public enum MailTypes : byte
@@ -216,6 +254,15 @@
             ECT_MBXPROT_VELRETOR = 0x1F
         };
 
+        /// <summary>Buffer for one SoE answer - largest mailbox in a standard frame</summary>
+        private const int SOE_REPLY_BYTESIZE = 1486;
+
+        /// <summary>Pause between two checks for an SoE answer in ms</summary>
+        private const int SOE_POLL_MS = 2;
+
+        /// <summary>One lock per slave, so that parallel SoE exchanges do not take each other's answers</summary>
+        private static readonly ConcurrentDictionary<int, object> soeLocks = new ConcurrentDictionary<int, object>();
+
         /// <summary>
         /// Izvede SVC ali COE dostop... Static funkcija, ki spopade izpolnitev mailbox-a, oz kopiranje v mailbox-a.
         /// Na zunaj se ta funkcija ne sme uporabljati, kot del se pa uporablja pri metodah - posebnih funkcij.
@@ -231,6 +278,43 @@
             return MailBoxSerialize.DispNewRequest(iSlId, iType, iReq, ref iHead, iDataSize);
         }
 
+        /// <summary>
+        /// Tells whether a mailbox state means idle, still working or failed.
+        /// </summary>
+        /// <returns>Class of the state; values which are not known count as failed</returns>
+        /// <param name="iState">Mailbox state</param>
+        public static MBStateClass GetStateClass(MBDataState iState)
+        {
+            switch (iState)
+            {
+                case MBDataState.MBDataSt_Rdy:
+                    return MBStateClass.MBStateCl_Idle;
+
+                case MBDataState.MBDataSt_Work:
+                case MBDataState.MBDataSt_WaitForRead:
+                case MBDataState.MBDataSt_WaitForWrite:
+                case MBDataState.MBDataSt_InitProcRun:
+                    return MBStateClass.MBStateCl_Busy;
+
+                default:
+                    return MBStateClass.MBStateCl_Failed;
+            }
+        }
+
+        /// <summary>
+        /// Converts the state number of the mailbox functions to MBDataState.
+        /// </summary>
+        /// <returns>Mailbox state; MBDataSt_MBReadErr if the number is not a known state</returns>
+        /// <param name="iState">State number</param>
+        private static MBDataState ToDataState(int iState)
+        {
+            if (iState < byte.MinValue || iState > byte.MaxValue || !Enum.IsDefined(typeof(MBDataState), (byte)iState))
+            {
+                return MBDataState.MBDataSt_MBReadErr;
+            }
+            return (MBDataState)iState;
+        }
+
         //Prebere stanje Mailbox-a in zbrano mailbox vsebino
         /// <summary>
         /// Prebere stanje mailbox-a in informacije tekoce mailbox akcije.
@@ -278,7 +362,7 @@
         /// Metodo je primerno klicati v read na omemboro starost-prekup objektov z
         /// <see cref="MailBox"></see>
         /// </summary>
-        /// <returns>Stanje mailbox-a</returns>
+        /// <returns>Stanje mailbox-a; <see cref="GetStateClass(MBDataState)">GetStateClass</see> separates running states from errors</returns>
         /// <param name="iSlId">Slave ID</param>
         /// <param name="oWorkRate">Koliko od skupnega seznama requestov je ze obdelanih...</param>
         /// <param name="oDataRdSize">Velikost podatkov v mailBoxih; 0x00 - brez podatkov; positive- nekaj podatkov je v mailBoxih</param>
@@ -364,7 +448,9 @@
         }
 
         /// <summary>
-        /// Read SoE and return true if mailbox write request was commited
+        /// Read SoE and return true if mailbox read request was commited.
+        /// Does not wait for the answer: collect it with ECatSoEGetMail,
+        /// or use ECatSoERead for the complete exchange.
         /// </summary>
         /// <param name="slidx">Slave Id</param>
         /// <param name="attr">SoE Arrtibute</param>
@@ -376,7 +462,32 @@
         }
 
         /// <summary>
-        /// Write SoE and return true if mailbox write request was commited
+        /// Read SoE parameter and wait for the answer of the slave.
+        /// Blocks the calling thread; exchanges with the same slave are executed one after another.
+        /// Do not mix with ECatSoERdRq, ECatSoEWrRq and ECatSoEGetMail on the same slave at the same time.
+        /// </summary>
+        /// <param name="slidx">Slave Id</param>
+        /// <param name="attr">SoE Attribute</param>
+        /// <param name="idn">SoE id</param>
+        /// <param name="timeoutMs">Time limit for the answer in ms; 0 or less checks only once</param>
+        /// <returns>Outcome and data. State is MBDataSt_MBSendErr if the request was not enqueued,
+        /// MBDataSt_ReadTimeout if there was no answer in time</returns>
+        public static SoEReply ECatSoERead(int slidx, byte attr, ushort idn, int timeoutMs)
+        {
+            lock (GetSoELock(slidx))
+            {
+                if (!ECatSoERdRq(slidx, attr, idn))
+                {
+                    return CreateSoEReply(MBDataState.MBDataSt_MBSendErr, attr, idn, 0, null);
+                }
+                return WaitSoEReply(slidx, attr, idn, timeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Write SoE and return true if mailbox write request was commited.
+        /// Does not wait for the answer: collect it with ECatSoEGetMail,
+        /// or use ECatSoEWrite for the complete exchange.
         /// </summary>
         /// <param name="slidx">Slave Id</param>
         /// <param name="cmnd">Commit</param>
@@ -391,10 +502,36 @@
         }
 
         /// <summary>
-        /// Read and decode SoE Mailbox (SoE Write request)
+        /// Write SoE parameter and wait until the slave confirms or refuses it.
+        /// Blocks the calling thread; exchanges with the same slave are executed one after another.
+        /// Do not mix with ECatSoERdRq, ECatSoEWrRq and ECatSoEGetMail on the same slave at the same time.
         /// </summary>
         /// <param name="slidx">Slave Id</param>
-        /// <param name="state">State of Mailbox - ucState.MBDataSt_Rdy, MBDataSt_SoEError or other MBState - error</param>
+        /// <param name="cmnd">Commit</param>
+        /// <param name="attr">SoE Attribute</param>
+        /// <param name="idn">SoE id</param>
+        /// <param name="dLen">Data length in bytes</param>
+        /// <param name="data">SoE id data</param>
+        /// <param name="timeoutMs">Time limit for the answer in ms; 0 or less checks only once</param>
+        /// <returns>Outcome of the write. State is MBDataSt_MBSendErr if the request was not enqueued,
+        /// MBDataSt_ReadTimeout if there was no answer in time - the slave may still have taken the value</returns>
+        public static SoEReply ECatSoEWrite(int slidx, bool cmnd, byte attr, ushort idn, short dLen, byte[] data, int timeoutMs)
+        {
+            lock (GetSoELock(slidx))
+            {
+                if (!ECatSoEWrRq(slidx, cmnd, attr, idn, dLen, ref data))
+                {
+                    return CreateSoEReply(MBDataState.MBDataSt_MBSendErr, attr, idn, 0, null);
+                }
+                return WaitSoEReply(slidx, attr, idn, timeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Read and decode SoE Mailbox (answer to a SoE read or write request)
+        /// </summary>
+        /// <param name="slidx">Slave Id</param>
+        /// <param name="state">State of Mailbox - MBDataState.MBDataSt_Rdy, MBDataSt_SoEError or other MBDataState</param>
         /// <param name="attr">SoE Attribute</param>
         /// <param name="IDN">SoE ID</param>
         /// <param name="dLen">SoE data length in bytes</param>
@@ -405,5 +542,79 @@
         {
             return MailBoxSerialize.ECatSoEGetMail(slidx, ref state, ref attr, ref IDN, ref dLen, ref err, ref data);
         }
+
+        /// <summary>
+        /// Polls the mailbox until the answer for the given SoE id is there, the mailbox fails or the time is up.
+        /// Answers for another SoE id are late answers of earlier requests and are dropped;
+        /// a late answer for the same SoE id can not be recognised.
+        /// </summary>
+        /// <param name="slidx">Slave Id</param>
+        /// <param name="attr">Requested SoE Attribute</param>
+        /// <param name="idn">Requested SoE id</param>
+        /// <param name="timeoutMs">Time limit in ms</param>
+        /// <returns>Outcome of the exchange</returns>
+        private static SoEReply WaitSoEReply(int slidx, byte attr, ushort idn, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int rdState = (int)MBDataState.MBDataSt_WaitForRead;
+                byte rdAttr = attr;
+                ushort rdIdn = idn;
+                short rdLen = 0;
+                bool rdErr = false;
+                byte[] rdData = new byte[SOE_REPLY_BYTESIZE];
+
+                bool received = ECatSoEGetMail(slidx, ref rdState, ref rdAttr, ref rdIdn, ref rdLen, ref rdErr, ref rdData);
+                MBDataState mbState = ToDataState(rdState);
+                bool refused = rdErr || mbState == MBDataState.MBDataSt_SoEError;
+
+                if (received || mbState == MBDataState.MBDataSt_SoEError)
+                {
+                    if (rdIdn == idn)
+                    {
+                        return CreateSoEReply(refused ? MBDataState.MBDataSt_SoEError : MBDataState.MBDataSt_Rdy,
+                            rdAttr, rdIdn, rdLen, rdData);
+                    }
+                }
+                else if (GetStateClass(mbState) == MBStateClass.MBStateCl_Failed)
+                {
+                    return CreateSoEReply(mbState, attr, idn, 0, null);
+                }
+
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return CreateSoEReply(MBDataState.MBDataSt_ReadTimeout, attr, idn, 0, null);
+                }
+                Thread.Sleep(SOE_POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Fills the outcome of an SoE exchange and cuts the data to the reported length.
+        /// A wrong length turns MBDataSt_Rdy into MBDataSt_DataErr, other states are kept.
+        /// </summary>
+        private static SoEReply CreateSoEReply(MBDataState state, byte attr, ushort idn, short dLen, byte[] data)
+        {
+            bool lenOk = dLen == 0 || (data != null && dLen > 0 && dLen <= data.Length);
+
+            SoEReply reply = new SoEReply();
+            reply.State = (!lenOk && state == MBDataState.MBDataSt_Rdy) ? MBDataState.MBDataSt_DataErr : state;
+            reply.Attr = attr;
+            reply.IDN = idn;
+            reply.Data = new byte[lenOk ? dLen : 0];
+            if (reply.Data.Length > 0)
+            {
+                Array.Copy(data, reply.Data, reply.Data.Length);
+            }
+            return reply;
+        }
+
+        /// <summary>Lock object for SoE exchanges with one slave</summary>
+        private static object GetSoELock(int slidx)
+        {
+            return soeLocks.GetOrAdd(slidx, id => new object());
+        }
     }
 }
